Applying to all slides always overwrites every slide in the document, including those that no longer require processing. Someone who has already settled a few slides by hand and wants one layout for the rest loses those choices, because the command has no way to leave them alone. Whoever invokes the command should be able to ask for only the slides that still require processing. Invoking it as today must keep applying to every slide, and the conditions under which the command is enabled should stay the same for both ways of running it.

ExecuteCore reads the design and the layout once, then walks every SlideWork child of the document, applies the pair, marks the slide processed and finalizes it. The comment above the loop says outright that slides are not filtered by RequiresProcessing. That is a reasonable default for a command with this name, but it is also the only behaviour on offer. The value argument that ExecuteCore receives is not consulted when the targets are chosen, so a caller has no means of narrowing the run.

The gap shows once a document is partly done. CanApply already treats RequiresProcessing as the sign that a slide still has work left, yet the loop then touches slides for which it is false. A slide that was given a different layout earlier is overwritten along with the pending ones. The notion of a pending slide already exists in this class; it just never reaches the choice of targets.

I want the choice to travel in the command parameter rather than in a settable property. SlideWork creates the command through the container's factory with the container and itself, and exposes it as a CommandBase. A property on the concrete class would therefore need a cast or a change to that declaration, and it would leave state behind between invocations. A parameter belongs to one invocation, so two buttons can share the same command instance and ask for different things. It also leaves the constructors alone, which matters because the factory probably matches its arguments against them.

A small public enum, ApplyToAllScope, says what is wanted: AllSlides or PendingSlides. A bare boolean would read poorly at the call site, and some existing binding might already pass one for no particular reason. Only the exact PendingSlides value narrows the run. Null, a string, AllSlides or any other object gives the full set, so whatever callers pass now keeps its present effect. The cost is that markup has to pass the real enum value, since the plain text "PendingSlides" arrives as a string and selects everything. I accept that, because interpreting strings would give meaning to parameters that are ignored today.

Take slides A, B and C, where the command belongs to C, only C has RequiresProcessing true, and C is not yet processed. With a null parameter the present loop applies the pair to A, B and C, and the new one does the same. With PendingSlides the new loop applies it to C alone, and A and B are neither applied, marked nor finalized. If a fourth slide D also requires processing, the pending run covers C and D.

One detail needs care. The loop marks slides processed as it goes, and that probably feeds into RequiresProcessing, while applying to one slide might conceivably affect another. A lazily evaluated filter would be asked about each slide only when the loop gets there, after earlier slides have been changed. I therefore fix the pending set with ToList before the first slide is applied. The full set is still enumerated directly, as it is now, so nothing about the default path shifts.

The enabled state needs no new rule. CanExecuteCore requires a defined layout and at least one slide that CanApply accepts, and CanApply demands RequiresProcessing on the target. Whenever the command is enabled, the pending set therefore has at least one member, and neither scope can end up running over nothing. I state that in a comment there, because a reader who sees the parameter used in one method will wonder why the other ignores it. The header comment also has to change, since it promises that every slide is always applied.

Tests should pin the default first: with a null parameter and with an unrelated object, a slide that no longer requires processing is still applied and finalized. Then, with PendingSlides, that same slide keeps its design and layout while all the pending ones receive the pair. A further case should have two or more pending slides, to confirm that handling the first does not drop the next. Finally, CanExecute should give the same answer for both scopes, including false once the command's own slide is processed.

@@ -1,9 +1,11 @@
 /*
- * Applies the document's current design and one slide's layout to every slide of a template-change
- * document in a single step. The command is tied to one SlideWork and re-evaluates whether it can
- * run whenever that slide's layout changes. After applying, each slide is marked processed and
+ * Applies the document's current design and one slide's layout to the slides of a template-change
+ * document in a single step: to every slide, or only to those that still require processing if the
+ * command parameter asks for that. The command is tied to one SlideWork and re-evaluates whether it
+ * can run whenever that slide's layout changes. Each slide it applies to is marked processed and
  * finalized, and listeners are told the enabled state may have changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CalvaTia.TemplateChanger.Models;
@@ -13,6 +15,22 @@
 
 namespace CalvaTia.TemplateChanger.Commands
 {
+    /// <summary>
+    /// Command parameter of <see cref="CommandApplyToAll"/>: selects the slides to apply to.
+    /// </summary>
+    public enum ApplyToAllScope
+    {
+        /// <summary>
+        /// Every slide of the document. Also used if the parameter is not a scope.
+        /// </summary>
+        AllSlides,
+
+        /// <summary>
+        /// Only slides that still require processing; all others are left untouched.
+        /// </summary>
+        PendingSlides
+    }
+
     public class CommandApplyToAll : CommandCustomBase
     {
         private SlideWork slide;
@@ -31,6 +49,8 @@
 
         protected override bool CanExecuteCore(object value)
         {
+            // The same for every scope: CanApply needs a slide that requires processing, so
+            // PendingSlides has at least one target whenever the command is enabled.
             return Slide.Layout.IsDefined && TemplateChangerDocument.Slides.ChildrenOfType<SlideWork>().Any(CanApply);
         }
 
@@ -38,9 +58,10 @@
         {
             var designValue = TemplateChangerDocument.Design.ValueStr;
             var layoutValue = Slide.Layout.ValueStr;
-            // Every SlideWork child is applied, not only those with RequiresProcessing. Both
-            // values are read once before the loop, so all slides get the same pair.
-            foreach (var target in TemplateChangerDocument.Slides.ChildrenOfType<SlideWork>())
+            // Unless the parameter asks for PendingSlides, every SlideWork child is applied, not
+            // only those with RequiresProcessing. Both values are read once before the loop, so
+            // all slides get the same pair.
+            foreach (var target in TargetSlides(value))
             {
                 TemplateChangerDocument.Apply(target, designValue, layoutValue);
                 target.MarkProcessed();
@@ -69,5 +90,20 @@
             return target.RequiresProcessing &&
                      !Slide.IsProcessed.Value;
         }
+
+        /// <summary>
+        /// The slides to apply to for the given command parameter.
+        /// </summary>
+        IEnumerable<SlideWork> TargetSlides(object value)
+        {
+            var slides = TemplateChangerDocument.Slides.ChildrenOfType<SlideWork>();
+            if (!Equals(value, ApplyToAllScope.PendingSlides))
+            {
+                return slides;
+            }
+            // Fixed before the first slide is applied, because applying changes the state
+            // that is filtered on.
+            return slides.Where(target => target.RequiresProcessing).ToList();
+        }
     }
 }
